The level helpers can only walk a fixed number of steps. Tests that need to reach a point or a game state work out step counts from an assumed step length, or write their own bounded loops. Walking until a condition holds, or until a z position, should be built in and fail clearly.

Today `Walk(int steps)` taps `Step()` a fixed number of times and knows nothing about where the player ends up. Callers work around that in two ways. One computes the count as `Mathf.RoundToInt(deathPoint.z / 0.5f)`, which hard-codes the step length in the test. Another writes `for (int i = 0; i < 20 && GameManager.Instance.GameState == GameState.Ingame; i++) LevelPlay.Step();`. That loop stops quietly after 20 steps even if the state never changed, so the real failure only shows up later in an unrelated assertion.

`WaitFor` already solves the same problem for time: it runs frames until a condition holds and fails with "timed out" once the limit passes. I'll mirror that for taps with a `WalkUntil(Func<bool> condition, int maxSteps)` that checks the condition before each step and asserts the step budget. On top of it I'll add a `WalkTo(float z, int maxSteps)` next to `PlayerPosition`, so reaching a point no longer needs the step length. I'm keeping the bound in steps rather than seconds. Walking is counted in taps, and each `Step` is a tap followed by 0.2 s, so a step count is what a test author naturally reasons about. `Walk` itself stays unchanged because callers rely on its exact count.

Edge cases: if the condition already holds, `WalkUntil` takes no step at all. If it never holds with `maxSteps` 20, the loop steps for i = 0 to 19, then at i = 20 the assertion `20 < 20` fails with "not reached after 20 steps". Exactly 20 steps are taken, matching the existing hand-written loop, but now it fails loudly. For `WalkTo` the player's z comes from accumulated floats. Tests already compare it with a precision of 2 decimals, so I compare against `z - 0.01f` to avoid a 2.9999 stopping one step short. The player probably only moves forward along z, so "at least z" is the right test.

A test should pin down that `WalkTo(3f, 10)` leaves the player at z close to 3, and that `WalkUntil` with a condition that is never true fails after the given number of steps.

@@ -84,9 +84,25 @@
         for (int i = 0; i < steps; i++) Step();
     }
 
+    /// <summary>Steps until the condition holds, failing after the given number of steps.</summary>
+    public static void WalkUntil(Func<bool> condition, int maxSteps)
+    {
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < maxSteps, "not reached after " + maxSteps + " steps");
+            Step();
+        }
+    }
+
     public static Vector3 PlayerPosition
     {
         get { return PlayerCharacter.Instance.transform.position; }
+    }
+
+    /// <summary>Steps until the player has reached the given z, failing after the given number of steps.</summary>
+    public static void WalkTo(float z, int maxSteps)
+    {
+        WalkUntil(() => PlayerPosition.z >= z - 0.01f, maxSteps);
     }
 
     public static MissionManager.MissionPair Mission(MissionType type, MissionSubType subType)
